Typing into the numeric box only works for simple whole numbers, because the text is rewritten on every keystroke. "1." becomes "1" before a decimal can follow, a lone minus sign vanishes, and with a minimum of 10 the first digit of 25 is thrown away. Let users finish a number undisturbed: Value and ValueChanged should still follow each acceptable number at once, while unfinished text stays until Enter, an up/down step or leaving the box, then becomes the last accepted value. Fractions must not let a step pass the minimum or maximum.

The root of the problem is that the text box has two roles that collide. It displays the accepted value, and it is also where the user builds a new one. The present txbValue_TextChanged treats every keystroke as a finished entry: it tests the text, perhaps updates _nValue, moves the caret to the end and calls refresh, whose first act is to write _nValue.ToString() back into the box. Any text that is not already the canonical form of the accepted number is lost immediately.

Take the default range of 0 to 99 and a user typing 1.5. After "1" the value is 1. After "1." Double.TryParse still succeeds in a culture with a point as separator and gives 1, so _nValue stays 1 and refresh writes "1" over "1.". The next key gives "15", and the control reports 15. Ways that do get 1.5 in are to paste it whole or to put the point into an existing 15.

Under the new handler the same keys behave as expected. "1" is accepted and reported. "1." also gives 1, so nothing new is reported, but the box keeps "1.". Then "1.5" parses to 1.5, is in range, and is reported through ValueChanged. When the entry ends, the text already equals the formatted value and nothing visible happens.

The same cause hits two other ranges. With a minimum of 10, typing 25 starts with "2", which fails the lower bound, so the old number comes back before the 5 arrives. With a negative minimum, "-" does not parse and disappears. In both cases the rejection itself is right, since neither text is an acceptable value yet; what is wrong is erasing it from the box.

I consider holding everything back until the entry ends, so that Value only changes on Enter or focus loss. That is simpler to explain, but it takes away something the control does today: callers get ValueChanged while the user types. Some probably rely on it, and a dialog that reads Value from a button outside the normal focus order would see a stale number. So I keep acceptance live and only postpone the rewriting of the text.

This splits refresh in two. Writing the text stays there, placing the caret moves in from the typing handler, and the comparison with _nOldValue, the button update and the event move into reportValue. The typing handler calls only acceptText and reportValue; programmatic changes and steps still go through refresh. A write from refresh runs the typing handler as well, so the value is reported there before TextChanged is forwarded, the same order as now.

The caret benefits too. At present it jumps to the end after every keystroke, so inserting two digits in the middle of a number is awkward. Once it is moved only when refresh really replaces the text, it stays where the user is working.

An entry needs a clear end. Enter, an arrow key, an up/down click and loss of focus all call commitEntry, which does nothing unless the text differs from the accepted value. It judges the text once more before rewriting, because a bound may have been changed by code in the meantime. Typing 150 with a maximum of 99 passes through 1 and 15; the box shows "150" while Value is 15, and ending the entry puts "15" back. That is the number the present code also ends with, only shown later.

For leaving the box I choose LostFocus over LostKeyboardFocus. A context menu takes keyboard focus without taking logical focus, and ending the entry there would rewrite the text just as somebody opens the menu to paste. The cost is that a toolbar or main menu in its own focus scope does not end the entry, but since Value is live only the displayed text lags. I attach the handler in the constructor, which keeps the whole behaviour in the code-behind. Enter is not marked handled, so a dialog's default button still receives it, after the text is settled.

Empty text keeps its meaning. Today clearing the box sets the minimum and writes it back at once, so the user then types next to a "0". Now clearing still sets and reports the minimum, but the box stays empty until the entry ends or another number is typed. That is a visible difference I want, because clearing and retyping is the most common way to replace a number.

Leaving text alone opens a small hole in the range test. The present condition rejects a number only if it is greater than the maximum or less than the minimum, and both comparisons are false for NaN. Today that word can only arrive by pasting, since its first letter is wiped out. Once partial text survives, it could be typed. I therefore state the condition positively, at most the maximum and at least the minimum, which NaN fails.

Fractions also expose the stepping code. It checks that _nValue is below the maximum and then adds the full _nKizami. From 98.5 with a step of 1 and a maximum of 99, the present lines give 99.5, outside the range. With whole numbers and a step of 1 this rarely shows, but it becomes easy to reach as soon as 98.5 can be typed. The new stepUp gives 99 and stepDown mirrors it at the minimum. Keys and buttons share these two methods, so the rule exists once. Callers with a larger step will notice that the last step is shortened, for example 97 plus 5 now stops at 99.

One ordering detail matters in reportValue. The present code sets _nOldValue after raising ValueChanged. If a subscriber disables the control or moves focus from inside the event, the new focus handler can run refresh while _nOldValue is still old, and the same value would be announced twice. Recording the value before raising the event closes that. Subscribers to TextChanged should also know that the box may now hold unfinished text; those that want the number should read Value, and any that parse the sender's text still have to be checked.

Tests should type character by character, not assign whole strings only. They should pin that "1." survives and "1.5" is reported once, that "2" then "25" works with a minimum of 10 and reports only 25, that "-" survives with a negative minimum, and that "150" turns into "15" on Enter and on focus loss. They should also pin that clearing reports the minimum while the box stays empty, that "NaN" never changes Value, that a step up from 98.5 ends at 99, and that the Up arrow key at the maximum with "990" in the box restores "99".

@@ -1,9 +1,11 @@
 /*
  * A WPF numeric up/down control keeps a double between a minimum and a maximum, and the user
- * changes it with the up/down buttons, the Up/Down arrow keys or by typing into the text box. Each
- * change path updates _nValue and then calls refresh, which writes the value back into the text
- * box, updates which buttons are enabled and raises ValueChanged only when the value differs from
- * the last one reported. Setting MinValue or MaxValue recomputes the buttons and pulls an
+ * changes it with the up/down buttons, the Up/Down arrow keys or by typing into the text box. Steps
+ * and changes from code update _nValue and then call refresh, which writes the value back into the
+ * text box. Typed text is left alone until Enter, a step or loss of focus ends the entry, but a
+ * number it already gives is taken over at once. reportValue updates which buttons are enabled and
+ * raises ValueChanged only when the value differs from the last one reported. Setting MinValue or
+ * MaxValue recomputes the buttons and pulls an
  * out-of-range value to the new bound.
  */
 using System;
@@ -21,7 +23,7 @@
     public partial class RepeatButtonBlueWindow : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Last value reported through ValueChanged, compared in refresh to suppress repeat
+        /// Last value reported through ValueChanged, compared in reportValue to suppress repeat
         /// notifications; starting at -1 means a first refresh with 0 still raises the event.
         /// </summary>
         private double _nOldValue = -1;
@@ -29,13 +31,18 @@
         private double _nMinValue = 0;
         private double _nMaxValue = 99;
         /// <summary>
-        /// Amount added or subtracted per button click or arrow key press.
+        /// Amount added or subtracted per button click or arrow key press, cut short at a bound.
         /// </summary>
         private double _nKizami = 1;
+        /// <summary>
+        /// True while the text box holds typed text that differs from the accepted value.
+        /// </summary>
+        private bool _bPending = false;
 
         public RepeatButtonBlueWindow()
         {
             InitializeComponent();
+            txbValue.LostFocus += txbValue_LostFocus;
         }
 
         public double Value
@@ -68,7 +75,16 @@
         public event System.EventHandler TextChanged;
         private void txbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text falls back to the minimum, which refresh then writes back into the box.
+            // The text stays as typed; a number it already gives is taken over at once.
+            acceptText();
+            _bPending = (txbValue.Text != _nValue.ToString());
+            reportValue();
+            // Forwarded with the text box as sender, even when the text was not accepted.
+            if (TextChanged != null) TextChanged(sender, e);
+        }
+        private void acceptText()
+        {
+            // Empty text counts as the minimum.
             if (txbValue.Text == "")
             {
                 _nValue = this._nMinValue;
@@ -76,38 +92,40 @@
             else
             {
                 double nValue;
-                // Unparsable or out-of-range text leaves _nValue unchanged, so refresh below
-                // restores the last accepted number, e.g. typing 150 with maximum 99.
-                if ((Double.TryParse(txbValue.Text, out nValue)) && !(Convert.ToDouble(txbValue.Text) > _nMaxValue) && !(Convert.ToDouble(txbValue.Text) < _nMinValue))
+                // Unparsable or out-of-range text leaves _nValue unchanged, e.g. typing 150 with
+                // maximum 99. NaN fails both comparisons and is refused as well.
+                if ((Double.TryParse(txbValue.Text, out nValue)) && (nValue <= _nMaxValue) && (nValue >= _nMinValue))
                 {
                     _nValue = Convert.ToDouble(txbValue.Text);
                 }
             }
-            // Puts the caret at the end of the rewritten text.
-            txbValue.SelectionStart = txbValue.Text.Length;
+        }
+        private void commitEntry()
+        {
+            if (!_bPending) return;
+            // A bound may have moved since the last keystroke, so the text is judged once more.
+            acceptText();
             this.refresh();
-            // Forwarded with the text box as sender, even when the input was rejected.
-            if (TextChanged != null) TextChanged(sender, e);
+        }
+        private void txbValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            commitEntry();
         }
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.Enter:
+                    // Not marked handled, so a default button still receives the key.
+                    commitEntry();
+                    break;
                 case Key.Up:
-                    if (_nValue < this._nMaxValue)
-                    {
-                        _nValue += _nKizami;
-                        this.refresh();
-                    }
+                    stepUp();
                     // Marked handled even at a bound, so the arrow key never reaches the text box.
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    if (_nValue > this._nMinValue)
-                    {
-                        _nValue -= _nKizami;
-                        this.refresh();
-                    }
+                    stepDown();
                     e.Handled = true;
                     break;
             }
@@ -115,26 +133,32 @@
         private void btnUpDown_Click(object sender, RoutedEventArgs e)
         {
             // One handler serves both buttons; the sender tells which was clicked.
-            if ((sender.Equals(btnUp)) && ( _nValue < this._nMaxValue))
-            {
-                _nValue += _nKizami;
-                this.refresh();
-            }
-            if ((sender.Equals(btnDown)) && (_nValue > this._nMinValue))
-            {
-                _nValue -= _nKizami;
-                this.refresh();
-            }
+            if (sender.Equals(btnUp)) stepUp();
+            if (sender.Equals(btnDown)) stepDown();
         }
         public event System.EventHandler ValueChanged;
 
         private void refresh()
         {
-            this.txbValue.Text = this._nValue.ToString();
+            string sText = this._nValue.ToString();
+            if (this.txbValue.Text != sText)
+            {
+                this.txbValue.Text = sText;
+                // Puts the caret at the end of the rewritten text.
+                txbValue.SelectionStart = txbValue.Text.Length;
+            }
+            _bPending = false;
+            reportValue();
+        }
+
+        private void reportValue()
+        {
             // An unchanged value skips both the button update and the event.
             if (_nOldValue == this._nValue) return;
+            // Recorded first, so a handler that takes the focus away does not get the value twice.
+            _nOldValue = this._nValue;
             controlBtnEnable();
-            if (_nOldValue != this._nValue) { if (ValueChanged != null) ValueChanged(this, EventArgs.Empty); _nOldValue = this._nValue; }
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
         private void controlBtnEnable()
@@ -145,6 +169,21 @@
             if (_nValue <= this._nMinValue) this.btnDown.IsEnabled = false;
             else btnDown.IsEnabled = true;
         }
+        // A step ends a pending entry first and stops at the bound, e.g. 98.5 goes up to 99.
+        private void stepUp()
+        {
+            commitEntry();
+            if (_nValue >= this._nMaxValue) return;
+            _nValue = Math.Min(_nValue + _nKizami, _nMaxValue);
+            this.refresh();
+        }
+        private void stepDown()
+        {
+            commitEntry();
+            if (_nValue <= this._nMinValue) return;
+            _nValue = Math.Max(_nValue - _nKizami, _nMinValue);
+            this.refresh();
+        }
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
